The oscillator base class can only write bit fields up to 16 bits: one keyed writer covers a single register and another covers a pair. A ClockWorksData value can already be read as a full 32-bit number, but nothing can write a field that spans three or four registers. Derived classes also cannot use the masking and merging for a value they compute themselves, only for one stored in ClockWorksData. The base class should write fields of up to 32 bits over one to four consecutive registers, from a keyed value or a computed one. The existing byte and word writers must keep behaving exactly as they do today.

Today the base class has two keyed bit-field writers. WriteKeyByteValue and WriteKeyWordValue both build the "die-register" key with the same string.Format call and look up a value of their own width. Each cuts the value to the mask, moves value and mask together by shift, and then reads, merges and writes registers. The byte version does this once. The word version does it twice, for regAddr and regAddr + 1, with the high mask taken by shifting the mask right by 8. Apart from the number of registers they are the same algorithm written out twice, and most of the word version is the byte version repeated.

The real gap is width. LookupValue already has a uint overload, so a ClockWorksData entry can be parsed as a 32-bit number, but no writer uses it for a field. A field that spans three registers, such as a 20-bit divider, has no home. A derived class would have to copy the read-modify-write loop. The same problem applies to values that do not come from ClockWorksData at all, for example a number derived from a measurement or from Forecast. The merging logic is only reachable through a key lookup, so such a value cannot use it.

The two copies also drift apart in small ways. The byte path merges with r | v & mask. The word path ORs in (byte)v and (byte)(v >> 8) without masking again. That is correct only because v was cut to the mask before both were shifted by the same amount, which is an invariant nobody states. The word path's worked example also sits inside the shift > 0 branch, yet it describes shift 0. Both are signs that the logic belongs in one place with one description.

My plan is a single routine, WriteFieldValue, that takes a start address, a register count from 1 to 4, a uint value, a uint mask and a shift. It cuts the value to the mask and shifts value and mask together as 32-bit numbers. Then, for each register in turn, it takes byte i of the shifted mask and of the shifted value, reads the register at (byte)(regAddr + i), clears the mask bits, ORs in value & mask, and writes the register back. The key format moves into a small FieldKey helper. The two existing writers shrink to a lookup plus a call with count 1 or 2. A new keyed writer, WriteKeyFieldValue, takes a uint mask and an explicit register count and uses the uint lookup.

I keep the per-width lookups rather than running everything through the uint overload, because parsing is part of today's behaviour. WriteKeyByteValue fails when the stored text is "300", since byte.TryParse rejects it. If it parsed as uint and then masked, it would write something instead of returning false. The word writer likewise still rejects anything above 65535. Only the new writer accepts the full uint range.

I also pass the register count explicitly instead of inferring it from the highest nonzero byte of the shifted mask. The word writer always reads and writes both registers, even when the high byte of the mask is zero, and inferring the count would quietly drop that second write. For the same reason the loop never skips a register whose mask byte is zero: it reads the register and writes the same content back, as both old writers do. A derived class may depend on that write having side effects, so I don't want to optimise it away.

The byte case is the same under both versions. Take mask 0x07, shift 4, value 5 and register content 0xAB. The old code cuts v to 5, shifts to v 0x50 and mask 0x70, and writes 0xAB & ~0x70 = 0x8B, then 0x8B | 0x50 = 0xDB. The new routine computes the same 0x50 and 0x70 in 32 bits, and byte 0 of each is unchanged, so it also writes 0xDB. When the old byte shift pushed bits past bit 7 they were lost to truncation. Now they land in byte 1, which the loop never looks at with a count of 1, so they are lost in the same way.

The word case is also the same. Take mask 0x0FFF, shift 4, value 0x1234, with the low register holding 0xAB and the high one 0xCD. The old code gives v 0x2340 and mask 0xFFF0. The low register becomes (0xAB & 0x0F) | 0x40 = 0x4B, then the mask shifted right by 8 is 0xFF, so the high register becomes 0x23. The new routine takes mask bytes 0xF0 and 0xFF and value bytes 0x40 and 0x23, and produces 0x4B and 0x23 in the same read, write, read, write order.

Shift counts need care. In the old code the byte and ushort operands are promoted to int before shifting, and C# uses only the low five bits of an int shift count. The uint shift in the new routine follows the same rule, so odd counts such as 32 behave as before. Bits shifted above bit 15 were cut off by the ushort assignment. Now they sit in bytes 2 and 3, which a count of 2 never reads, so the result is the same. Negative shifts go right by -shift, as before.

Failure handling stays per register. A failed read or write returns false at once, and any earlier register has already been written, which matches the word writer's documented behaviour for its low register. The first read happens only after a successful lookup, so a missing key still writes nothing. Addresses wrap through the byte cast, so a field starting at 0xFF continues at 0x00. That matches what (byte)(regAddr + 1) did in the word writer.

A count outside 1 to 4 is a programming error, not a hardware failure, so I throw ArgumentOutOfRangeException instead of returning false. Returning false would make it look like the part failed to respond. The check runs in WriteFieldValue and also at the start of WriteKeyFieldValue before the lookup, so a wrong count is caught even when the key is missing. ArgumentOutOfRangeException is in System, which the file already imports.

Public and protected signatures that exist today stay as they are. WriteKeyWordValue stays virtual. The P5 and P6 code that calls ReadRegisters, LookupValue, SetBit and the part-list methods is untouched. I update the class header comment, which says that the bit-field writers take their values from ClockWorksData, because after this change the shared routine also accepts computed values. I also note on the uint lookup that it now serves the wide writer.

For tests, a small derived test oscillator that keeps its registers in an in-memory byte array is enough. The tests should pin down the 0xDB byte example and the 0x4B/0x23 word example. They should cover a three-register field written through the new keyed writer, and a computed value with a zero mask byte in the middle to show that register is left unchanged. They should also check that a write failing on the second register leaves the first one written, that a count of 0 or 5 throws, and that "300" still makes the byte writer return false without touching the register.

@@ -2,8 +2,11 @@
  * Abstract base for oscillator parts that holds the clock frequencies, measured current and error
  * state, and supplies defaults that derived classes override. Derived classes supply
  * single-register reads and writes. The multi-register helpers and the bit-field writers build on
- * them, and the bit-field writers take their values from ClockWorksData. Current measurement and
- * family selection go straight to the Device as commands. Part lists are built in two steps:
+ * them. All bit-field writers share one read-modify-write routine that spreads a field of up to
+ * 32 bits over one to four consecutive registers; the keyed writers take their values from
+ * ClockWorksData, and derived classes may pass a computed value to that routine directly. Current
+ * measurement and family selection go straight to the Device as commands. Part lists are built in
+ * two steps:
  * SetUnprogrammedPartData stores package, temperature and stability code strings, then
  * BreakoutPartNumbers expands them into ComboBoxItemPart entries.
  */
@@ -344,6 +347,9 @@
       return true;
     }
 
+    /// <summary>
+    /// The widest lookup; WriteKeyFieldValue uses it for fields of up to four registers.
+    /// </summary>
     protected bool LookupValue(string lookup, out uint v) {
       v = 0;
 
@@ -361,115 +367,108 @@
     }
 
     /// <summary>
-    /// Does a read-modify-write of one bit field. The value stored under the key "die-register"
-    /// (die 2 and "X" give "2-X") is cut to mask, moved by shift together with the mask, then
-    /// merged into the current register content so bits outside the moved mask keep their value; a
-    /// failed lookup or read writes nothing.
+    /// Builds the ClockWorksData key of a bit field: die 2 and register "X" give "2-X".
+    /// </summary>
+    protected static string FieldKey(byte die, string register) {
+      return string.Format("{0:D}-{1:G}", die, register);
+    }
+
+    /// <summary>
+    /// Does a read-modify-write of one bit field in a single register. The value stored under the
+    /// key "die-register" must parse as a byte and is written through WriteFieldValue with one
+    /// register; a failed lookup or read writes nothing. Example: mask 0x07, shift 4, value 5 and
+    /// register 0xAB give 0xDB.
     /// </summary>
     protected bool WriteKeyByteValue(byte die, string register, byte regAddr, byte mask, int shift) {
-      string lookup;
       byte v;
-      byte r = 0xFF;
-
-      //  lookup the value
-      lookup = string.Format("{0:D}-{1:G}", die, register);
-      if (!LookupValue(lookup, out v))
-        return false;
+
+      if (!LookupValue(FieldKey(die, register), out v))
+        return false;
+
+      return WriteFieldValue(regAddr, 1, v, mask, shift);
+    }
+
+    /// <summary>
+    /// Works like WriteKeyByteValue for a value that must parse as a ushort, written as a field over
+    /// two registers: the low byte at regAddr and the high byte at regAddr + 1. A failure after the
+    /// first write returns false with the low register already changed.
+    /// </summary>
+    protected virtual bool WriteKeyWordValue(byte die, string register, byte regAddr, ushort mask, int shift) {
+      ushort v;
+
+      if (!LookupValue(FieldKey(die, register), out v))
+        return false;
+
+      return WriteFieldValue(regAddr, 2, v, mask, shift);
+    }
+
+    /// <summary>
+    /// Works like WriteKeyWordValue for a value that must parse as a uint, written over
+    /// registerCount consecutive registers (1 to 4) with the lowest byte at regAddr. A count outside
+    /// that range throws ArgumentOutOfRangeException before the lookup.
+    /// </summary>
+    protected virtual bool WriteKeyFieldValue(byte die, string register, byte regAddr, uint mask, int shift, int registerCount) {
+      uint v;
+
+      CheckRegisterCount(registerCount);
+      if (!LookupValue(FieldKey(die, register), out v))
+        return false;
+
+      return WriteFieldValue(regAddr, registerCount, v, mask, shift);
+    }
+
+    /// <summary>
+    /// Does a read-modify-write of a bit field spanning registerCount consecutive registers (1 to
+    /// 4), the lowest byte at regAddr; addresses wrap past 0xFF as byte arithmetic does. value is
+    /// cut to mask, then value and mask are moved together by shift (left when positive, right when
+    /// negative) as 32-bit numbers. Each register is read, the bits under its byte of the moved mask
+    /// are replaced while the rest keep their value, and it is written back before the next one is
+    /// read. Bits moved beyond the last register are lost, and a register whose mask byte is 0 is
+    /// still read and written back unchanged. A failed read or write returns false with the earlier
+    /// registers already written. Example: mask 0x0FFF, shift 4, value 0x1234 and two registers
+    /// 0xAB and 0xCD give value 0x2340 and mask 0xFFF0, so they become 0x4B and 0x23.
+    /// </summary>
+    protected bool WriteFieldValue(byte regAddr, int registerCount, uint value, uint mask, int shift) {
+      CheckRegisterCount(registerCount);
 
       //  mask off the bits we don't want to change
-      v &= mask;
-
-      //  first we need to shift then mask so we don't lose the high bits
+      value &= mask;
+
+      //  shift value and mask together so the field lands on its register bits
       if (shift > 0) {
-        // The compound shift on a byte truncates to 8 bits, so bits moved past bit 7 are lost.
-        // Example: mask 0x07, shift 4, value 5 and register 0xAB give v 0x50 and mask 0x70, then
-        // 0xAB & ~0x70 = 0x8B and 0x8B | 0x50 = 0xDB is written.
         mask <<= shift;
-        v <<= shift;
+        value <<= shift;
       }
       else if (shift < 0) {
         mask >>= -shift;
-        v >>= -shift;
+        value >>= -shift;
       }
-      else {
-        //  no shifting - just leave as it is
+
+      for (int i = 0; i < registerCount; i++) {
+        byte addr = (byte)(regAddr + i);
+        byte regMask = (byte)(mask >> (8 * i));
+        byte regValue = (byte)(value >> (8 * i));
+        byte r = 0xFF;
+
+        //  read the current value of the register
+        if (!ReadRegister(addr, ref r))
+          return false;
+
+        //  replace the bits under the mask and keep the rest
+        r = (byte)(r & ~regMask);
+        r = (byte)(r | regValue & regMask);
+
+        //  write the new value back
+        if (!WriteRegister(addr, r))
+          return false;
       }
-      //  read the current value of the register
-      if (!ReadRegister(regAddr, ref r))
-        return false;
-
-      //  mask off the bits about to be changed
-      r = (byte)(r & ~mask);
-
-      //  or in the new bits
-      r = (byte)(r | v & mask);
-
-      //  write the new value back
-      return WriteRegister(regAddr, r);
-    }
-
-    /// <summary>
-    /// Works like WriteKeyByteValue for a 16-bit field split over two registers: the low byte at
-    /// regAddr and the high byte at regAddr + 1, each read, masked and written in that order. A
-    /// failure after the first write returns false with the low register already changed.
-    /// </summary>
-    protected virtual bool WriteKeyWordValue(byte die, string register, byte regAddr, ushort mask, int shift) {
-      string lookup;
-      ushort v;
-      byte r = 0xFF;
-
-      //  lookup the value
-      lookup = string.Format("{0:D}-{1:G}", die, register);
-      if (!LookupValue(lookup, out v))
-        return false;
-
-      //  mask off the bits we don't want to change
-      v &= mask;
-
-      //  first we need to shift then mask so we don't lose the high bits
-      if (shift > 0) {
-        // Example: mask 0x0FFF, shift 0 and value 0x1234 give v 0x0234. The byte cast of ~mask is
-        // 0, so the low register becomes 0x34. The high mask is 0x0F, so the high register keeps
-        // its upper nibble and takes 0x2 in the lower one.
-        mask <<= shift;
-        v <<= shift;
-      }
-      else if (shift < 0) {
-        mask >>= -shift;
-        v >>= -shift;
-      }
-      else {
-        //  no shifting - just leave as it is
-      }
-      //  read the current value of the register
-      if (!ReadRegister(regAddr, ref r))
-        return false;
-
-      //  mask off the bits about to be changed
-      r = (byte)(r & ~mask);
-
-      //  or in the new bits
-      r |= (byte)v;
-
-      //  write the new value back
-      if (!WriteRegister(regAddr, r))
-        return false;
-
-      //  shift the mask frther to get the high bits
-      mask >>= 8;
-
-      //  read the current value of the register
-      if (!ReadRegister((byte)(regAddr + 1), ref r))
-        return false;
-
-      //  mask off the bits about to be changed
-      r = (byte)(r & ~mask);
-
-      //  or in the new bits
-      r |= (byte)(v >> 8);
-
-      //  write the new value back
-      return WriteRegister((byte)(regAddr + 1), r);
+
+      return true;
+    }
+
+    private static void CheckRegisterCount(int registerCount) {
+      if (registerCount < 1 || registerCount > 4)
+        throw new ArgumentOutOfRangeException("registerCount", registerCount, "A bit field spans 1 to 4 registers.");
     }
 
     /// <summary>
